When a dial attempt fails, the status window stops there and someone has to start the next attempt by hand. On an unreliable line that means sitting and clicking. Let the calling code ask for a limited number of automatic redials after a short pause, both when dialing cannot start and when the connection drops before it is established. The message list should keep earlier failures and announce each redial. Cancelling, closing the window, opening the connection settings or connecting successfully must end the redialing. Callers that ask for nothing must see today's behaviour.

A dial attempt can fail in two ways here, and both are dead ends. If `_conn.Connect()` returns a non-zero value, `BeginConnect` writes one line to `_lstBoxMsg` and returns. If the attempt starts and later drops, the disconnect delegate enables `_btnRetry`, hangs up a `PppoeConnection` and finishes. Nothing in either path starts another attempt, so the user has to do it. That is what I want to make optional.

The class already holds everything a redial needs: the connection, the message list and the Retry button, plus the points where the window is cancelled or finished. A caller could only do this from outside by watching the same events and repeating the same decisions, so the option belongs here. I make it a public integer property, `AutoRetryCount`, with a default of zero. The program's own caller constructs the controller, creates the window, calls `BeginConnect` and then `ShowStatusDialog`, without setting anything else, so it has to keep getting a single attempt.

The obvious shortcut is to call `BeginConnect` again from the disconnect delegate. That does not work well, because `BeginConnect` clears `_lstBoxMsg`, and the reason for the previous failure would vanish just when it is useful. It would also reset any count kept for the request, so the limit would never be reached. I therefore separate the dial itself into a private `Dial` method. `BeginConnect` clears the list, cancels a waiting redial, loads the count and calls `Dial`; the automatic path calls `Dial` alone.

Dialing again immediately is also a poor choice. A connection that is refused at once would be hit several times in a row, and a PPPoE line has only just been hung up. A fixed pause of five seconds gives it time to settle. I use `System.Windows.Forms.Timer` because its tick is delivered on the thread that starts it, and the delegate that starts it after a disconnect already touches the controls directly. A thread-pool timer would need another trip through `BeginInvoke`. The timer is created only when a redial is first needed, so a controller with the default setting never owns one.

The state I keep is one counter, `_retriesLeft`. `BeginConnect` sets it from `AutoRetryCount`, each scheduled redial takes one away, and anything that ends the request sets it to zero. This avoids a separate flag for whether an attempt is active. A disconnect that arrives long after a successful connection finds zero and does only what it does now, which matters because redialing behind a hidden window would be a surprise. A negative setting needs no special treatment, since the check is `_retriesLeft <= 0`.

Cancel needs care over order. `OnCancelClick` hangs up a `PppoeConnection`, and that hang-up probably raises a disconnect notice of its own. If the counter were still positive when that notice is handled, pressing Cancel would lead to a redial. So `StopAutoRetry` runs before the hang-up. The same call covers other connection types, which are not hung up there and may report a failure after the window has gone.

Cancel is not the only way out. `OnStatusDlgClosing` is empty today, and closing the window from its title bar probably reaches it without going through the Cancel button. Leaving it empty would let the timer keep dialing for a window the user has dismissed, so it stops the redialing too. It still does not set `e.Cancel`, so the close goes through as before. `EndConnect` gets the same call ahead of setting `DialogResult.Yes`, since a finished request has no use for a pending redial.

Opening the settings through `OnPropertyClick` is a case I decide deliberately. `ShowEntryDlg` probably lets the user change what is dialed, and a redial with the old details firing in the middle of that would get in the way. I stop the automatic redials before showing it. An attempt already in progress is left alone; it just has no redials behind it. The next `BeginConnect` loads the full count again.

In the disconnect delegate the scheduling goes last, after Retry is enabled and after the explicit hang-up, so the pause starts from a settled state. That hang-up may itself produce a second disconnect notice for the same failure. `ScheduleRetry` returns when the timer is already running, so one failure does not use up two redials as long as the second notice arrives within the pause. Retry stays clickable while waiting after a disconnect, and because `BeginConnect` stops the timer first, a new request cannot be followed by a stale tick.

When the tick arrives it stops the timer first, because a forms timer repeats until told otherwise. It then checks `_conn.ConnStatus` and gives up if the connection is already `Connecting` or `Connected`, which protects against something else having dialed during the pause. Otherwise it disables Retry and dials. Exceptions go to `BrinovikTrace.Error`, as the other UI handlers do.

Take `Connect` returning -5 every time. At present the list holds the failure text followed by -5, and that is the end. With the default count the result is identical, because `ScheduleRetry` returns at once. With a count of 2, the list gets that line, then "5 秒后自动重拨，此后剩余 1 次", the failure again, the same announcement with 0, and the failure a third time. That makes three dials and five lines, with nothing scheduled afterwards.

Now take a count of 1 and an attempt that starts properly but is then disconnected. At present Retry becomes enabled and the window waits. Under the new behaviour Retry is also enabled, one announcement with 0 remaining appears, and five seconds later Retry is disabled and the connection is dialed once more. A second disconnect enables Retry and leaves it to the user. If Cancel is pressed during those five seconds, the timer stops and no second dial takes place.

The announcement goes into the list only, not into `_lblMsg`, so the label keeps showing the reason for the last disconnect. The cost is that a user with the list collapsed sees no notice of the pause, which I accept for an opt-in setting. The text is written directly in the code, since a new resource key would require an entry elsewhere. One existing behaviour stays: when `Connect` itself returns non-zero, Retry remains disabled, including after the last automatic redial. The comment on `_lblMsg` that speaks of the current attempt's log needs to mention redials, as does the one saying that closing does nothing.

Tests should use a fake connection and pin the number of `Connect` calls: one for a count of zero or below, and three for a count of two with constant failures. They should also check that the list keeps earlier failures across redials and is cleared by a new `BeginConnect`. The remaining cases are that Cancel, closing, opening the settings and `EndConnect` each prevent a waiting redial, and that two disconnect notices during one pause lead to a single dial.

@@ -72,10 +72,46 @@
 
         /// <summary>
         /// Holds only the latest message text, while _lstBoxMsg keeps the whole log of the current
-        /// attempt.
+        /// attempt, including its automatic redials.
         /// </summary>
         private ILabel _lblMsg;
+
+        /// <summary>
+        /// 自动重拨前的等待时间，单位为秒．
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
+        /// <summary>
+        /// 自动重拨定时器，第一次需要时才创建．
+        /// </summary>
+        private System.Windows.Forms.Timer _retryTimer;
+
+        /// <summary>
+        /// Redials still allowed for the current request; zero once it has ended.
+        /// </summary>
+        private int _retriesLeft = 0;
+
+        /// <summary>
+        /// 自动重拨的最大次数．
+        /// </summary>
+        private int _autoRetryCount = 0;
         #region 属性
+
+        /// <summary>
+        /// 取得或设置连接失败后自动重拨的最大次数，默认为 0，即不自动重拨．
+        /// A new value takes effect at the next BeginConnect.
+        /// </summary>
+        public int AutoRetryCount
+        {
+            get
+            {
+                return _autoRetryCount;
+            }
+            set
+            {
+                _autoRetryCount = value;
+            }
+        }
 
         /// <summary>
         /// 取得或设置启动连接信息状态．
@@ -176,12 +212,24 @@
             _btnRetry.Enabled = false;
             _lstBoxMsg.Items.Clear();
 
+            // A new request cancels a waiting redial and starts with the full number of redials.
+            StopAutoRetry();
+            _retriesLeft = _autoRetryCount;
+            Dial();
+        }
+
+        /// <summary>
+        /// Dials the current connection once and keeps the messages already in the list.
+        /// </summary>
+        private void Dial()
+        {
             // Zero means the dial started. Any other value is logged as the resource text followed
             // by the number, for example -5 gives "<text> -5", and Retry stays disabled.
             int error = _conn.Connect();
             if (error != 0)
             {
                 _lstBoxMsg.Items.Add(ResUtil.GetString(ResEnum.NetworkManager, "RasConnectFailed") + " " + error.ToString());
+                ScheduleRetry();
             }
         }
 
@@ -190,6 +238,7 @@
         /// </summary>
         public void EndConnect()
         {
+            StopAutoRetry();
             // The result is set before hiding so that the pending ShowDialog call returns Yes.
             _statusDlg.DialogResult = System.Windows.Forms.DialogResult.Yes;
             _statusDlg.Hide();
@@ -317,6 +366,8 @@
         {
             try
             {
+                // Stopped before the hang-up, so a disconnect it causes cannot start a redial.
+                StopAutoRetry();
                 // Only a PppoeConnection is hung up here; for other connection types the window
                 // just closes.
                 if (_conn is PppoeConnection)
@@ -361,6 +412,8 @@
         {
             try
             {
+                // No automatic redial should start while the user is in the settings.
+                StopAutoRetry();
                 NetworkMgr.Instance.DialConnectionMgr.ShowEntryDlg();
             }
             catch (Exception exp)
@@ -370,10 +423,66 @@
         }
 
         /// <summary>
-        /// Nothing is done here and the close is never cancelled.
+        /// Ends automatic redialing; the close is never cancelled.
         /// </summary>
         private void OnStatusDlgClosing(object sender, CancelEventArgs e)
         {
+            StopAutoRetry();
+        }
+
+        /// <summary>
+        /// Starts the pause before the next automatic redial, if the current request has any left.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A running timer means this failure has already been counted.
+            if (_retriesLeft <= 0 || (_retryTimer != null && _retryTimer.Enabled))
+            {
+                return;
+            }
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Interval = RetryDelaySeconds * 1000;
+                _retryTimer.Tick += OnRetryTimerTick;
+            }
+            _retriesLeft--;
+            _lstBoxMsg.Items.Add(RetryDelaySeconds.ToString() + " 秒后自动重拨，此后剩余 " + _retriesLeft.ToString() + " 次");
+            _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消等待中的自动重拨，并清除剩余次数．
+        /// </summary>
+        private void StopAutoRetry()
+        {
+            _retriesLeft = 0;
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 自动重拨定时器响应．
+        /// </summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats by itself, but each failure allows only one redial.
+                _retryTimer.Stop();
+                if (_conn.ConnStatus == DialConnectionState.Connecting || _conn.ConnStatus == DialConnectionState.Connected)
+                {
+                    return;
+                }
+                _btnRetry.Enabled = false;
+                Dial();
+            }
+            catch (Exception exp)
+            {
+                BrinovikTrace.Error(exp.ToString());
+            }
         }
 
         /// <summary>
@@ -447,6 +556,7 @@
                 {
                     _conn.HangUp();
                 }
+                ScheduleRetry();
             };
 
 
